Today an alarm converter is either fully default or fully advanced. The choice applies to reading and writing together, so code that must accept alarms in the advanced JSON form but pass them on in the default form needs two converters and has to switch between them by hand. One serializer cannot do both jobs.

Offer a ready-made shared alarm converter that reads like the advanced one and writes like the default one. The two existing shared converters must keep behaving exactly as they do now, and the class documentation should say which converter applies which form in which direction.

The converter is a thin shell. `ReadJson` and `WriteJson` both forward to one field, `_directConverter`, and the private constructor fills that field from a single boolean, `enableAdvancedConversions`. True picks `s_slowDirectAdvancedConverter.Value`, false picks `s_slowDirectConverter.Value`. There are two factories, one passing false and one passing true, and so there are two shared instances, `DefaultConverter` and `AdvancedConverter`.

The limit follows from that single field. Whatever is chosen for reading is also chosen for writing. Yet the class remarks already treat the two directions as separate matters: there is one set of property names for serializing and another for deserializing, each with a sentence for the advanced case and one for the rest. A caller who wants the wider set on input and the plain set on output has a reasonable wish that the constructor cannot express.

Holding both existing instances is a poor way round it. In Newtonsoft.Json the serializer takes the first registered converter that can handle the type, so registering `DefaultConverter` and `AdvancedConverter` side by side does not give one to each direction; the first one serves both. The caller is left with two serializers, or with a wrapper of their own around the two instances. Since the constructor is private, nobody outside the class can build the mixed form directly.

The smallest honest model is two fields, `_directReader` and `_directWriter`, and a constructor that takes one flag per direction. `ReadJson` forwards to the first and `WriteJson` to the second. Both calls keep their arguments and their targets' types, so nothing about the forwarding itself changes. The choice between the two lazily created direct converters moves into a small helper, `GetDirectConverter`, because otherwise the same conditional expression would stand twice in the constructor.

I considered opening the constructor with its two flags to the public. That would hand every caller a way to create many equivalent converters, while the class so far deals only in shared instances behind static properties. A third property, `AdvancedReadConverter`, fits that habit: a factory, a `Slow<AlarmJsonConverter>` field and a property, exactly as the other two are built. Another route would be to override `CanRead` or `CanWrite` and have callers combine one-way converters, but the serializer still settles on one converter per type and would fall back to its own handling for the other direction, which is not what is wanted.

The fourth combination, default on read and advanced on write, I leave out on purpose. The constructor can express it, so it costs one factory, one field and one property when someone needs it. The need that is easy to argue for is the tolerant reader with a plain writer, and a public property is hard to take back once it is there.

Take the default case first. At present `CreateConverter` passes false, and both directions go to the value of `s_slowDirectConverter`. With the new constructor it passes false for read and false for write, so `_directReader` and `_directWriter` both hold that same value. `CreateAdvancedConverter` goes from one true to two, and both fields hold the value of `s_slowDirectAdvancedConverter`. The two existing instances therefore forward to the very objects they forward to today. The rest of the program picks between these two instances with a boolean of its own, and that selection still compiles and gives the same results.

Now the mixed case. Suppose an incoming alarm object carries `isActive`, a name the remarks list for advanced deserializing, and the alarm is then to be written with `alarmState`, the name they list for serializing without the advanced converter. Today `DefaultConverter` offers the wanted output but not the advanced reading, and `AdvancedConverter` offers the advanced reading but writes the advanced names. With the new instance the flags are true and false: the read goes to the advanced direct converter and the write to the default one, so one object serves both steps.

Initialization order deserves a look, because the new static field sits above the two fields holding the direct converters. `s_slowAdvancedReadConverter` only stores a factory delegate, as its neighbours do, and the factory runs when `Value` is first read through the property. By then the static fields of the class are assigned. Both instance fields stay readonly. The new instance shares its direct converters with the other two, which adds no new kind of sharing: the default and advanced direct converters are already reached through shared instances whose properties are documented as thread-safe.

The comments need care, since some of them would become false. The sentence that one of two instances can be used has to name three. The remarks on deserializing say that the advanced names apply with `AdvancedConverter` and that other names apply without it; both sentences must now mention `AdvancedReadConverter` as well. The remarks on serializing stay true as they stand, because the new instance writes without the advanced conversion and so belongs with the default wording there. I also add a use case to the example section and spell out the direction of each instance in the summary.

One point still has to be checked in the direct converters: whether the advanced reader takes back everything the default writer produces. It probably does, as the advanced conversion is described as not breaking the data of the class, but a round trip through the new instance is the right way to prove it. Error behaviour while reading should match that of `AdvancedConverter`, because the same direct converter does the work.

A test should pin down three things. Writing an alarm with `AdvancedReadConverter` gives the same text as writing it with `DefaultConverter`. Reading an advanced document with `AdvancedReadConverter` gives the same alarm as reading it with `AdvancedConverter`. And text written by the new instance can be read by it again without loss. Beside these, comparing the output of the two old instances for one alarm against fixed expected text guards against mixing up the flags in the factories, which is the likeliest slip here; that is also why I pass them by name.

@@ -12,11 +12,19 @@
   /// Deserializes a <see cref="Alarm"/> instance from TwinCAT HMI JSON or serializes a <see cref="Alarm"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
   /// </para>
-  /// <para>One of the instances <see cref="DefaultConverter"/> and <see cref="AdvancedConverter"/> can be used.</para>
+  /// <para>One of the instances <see cref="DefaultConverter"/>, <see cref="AdvancedConverter"/> and <see cref="AdvancedReadConverter"/> can be used.</para>
+  /// <para>
+  /// <see cref="DefaultConverter"/> and <see cref="AdvancedConverter"/> apply the same kind of conversion in both directions.
+  /// <see cref="AdvancedReadConverter"/> deserializes like <see cref="AdvancedConverter"/> and serializes like <see cref="DefaultConverter"/>.
+  /// </para>
   /// </summary>
   /// <example>
   /// Use case for <see cref="AdvancedConverter"/>: Required representation of JSON to communicate with TwinCAT PLC for advanced scenarios.
   /// This instance does not block/block following array elements when an error occurs while deserializing/serializing an individual array element.
+  /// <para>
+  /// Use case for <see cref="AdvancedReadConverter"/>: Alarms arrive in the representation for advanced scenarios but are passed on in the default representation.
+  /// A single instance covers both directions, so that it can be registered in one <see cref="JsonSerializer"/>.
+  /// </para>
   /// </example>
   /// <remarks>
   /// If <see cref="AdvancedConverter"/> is used for serializing a <see cref="Alarm"/> instance then the following JSON property names are used for advanced conversions without breaking the data related to this class:
@@ -32,7 +40,7 @@
   /// <list type="bullet">
   /// <item><description><c>alarmState</c></description></item>
   /// </list>
-  /// <para>If <see cref="AdvancedConverter"/> is used for deserializing a <see cref="Alarm"/> instance then the following JSON property names are used for advanced conversions without breaking the data related to this class:</para>
+  /// <para>If <see cref="AdvancedConverter"/> or <see cref="AdvancedReadConverter"/> is used for deserializing a <see cref="Alarm"/> instance then the following JSON property names are used for advanced conversions without breaking the data related to this class:</para>
   /// <list type="bullet">
   /// <item><description><c>id</c></description></item>
   /// <item><description><c>timeRaised</c></description></item>
@@ -42,7 +50,7 @@
   /// <item><description><c>confirmationState</c></description></item>
   /// <item><description><c>isActive</c></description></item>
   /// </list>
-  /// <para>Otherwise the following JSON property names are used for deserializing without <see cref="AdvancedConverter"/>:</para>
+  /// <para>Otherwise the following JSON property names are used for deserializing without <see cref="AdvancedConverter"/> and <see cref="AdvancedReadConverter"/>:</para>
   /// <list type="bullet">
   /// </list>
   /// </remarks>
@@ -51,15 +59,20 @@
   {
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
     public override Alarm ReadJson(JsonReader reader, Type objectType, Alarm existingValue, bool hasExistingValue, JsonSerializer serializer)
-      => _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+      => _directReader.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
     public override void WriteJson(JsonWriter writer, Alarm value, JsonSerializer serializer)
-      => _directConverter.WriteJsonGeneric(writer, value, serializer);
+      => _directWriter.WriteJsonGeneric(writer, value, serializer);
 
     /// <summary>Private: Instantiates a <see cref="AlarmJsonConverter"/>.</summary>
-    private AlarmJsonConverter(bool enableAdvancedConversions)
-      => _directConverter = enableAdvancedConversions ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+    /// <param name="enableAdvancedRead">Whether deserializing supports advanced scenarios.</param>
+    /// <param name="enableAdvancedWrite">Whether serializing supports advanced scenarios.</param>
+    private AlarmJsonConverter(bool enableAdvancedRead, bool enableAdvancedWrite)
+    {
+      _directReader = GetDirectConverter(enableAdvancedRead);
+      _directWriter = GetDirectConverter(enableAdvancedWrite);
+    }
 
     /// <summary>A shared instance of <see cref="AlarmJsonConverter"/>.</summary>
     /// <remarks>This property is thread-safe.</remarks>
@@ -71,17 +84,42 @@
     public static AlarmJsonConverter AdvancedConverter
       => s_slowAdvancedConverter.Value;
 
+    /// <summary>
+    /// A shared instance of <see cref="AlarmJsonConverter"/> with conversion support for advanced scenarios while deserializing only.
+    /// </summary>
+    /// <remarks>
+    /// <para>Serializing gives the same JSON as <see cref="DefaultConverter"/>.</para>
+    /// <para>This property is thread-safe.</para>
+    /// </remarks>
+    public static AlarmJsonConverter AdvancedReadConverter
+      => s_slowAdvancedReadConverter.Value;
+
     /// <summary>A function that creates a new <see cref="AlarmJsonConverter"/> instance.</summary>
     private static AlarmJsonConverter CreateConverter()
-      => new AlarmJsonConverter(false);
+      => new AlarmJsonConverter(enableAdvancedRead: false, enableAdvancedWrite: false);
 
     /// <summary>A function that creates a new <see cref="AlarmJsonConverter"/> instance with conversion support for advanced scenarios.</summary>
     private static AlarmJsonConverter CreateAdvancedConverter()
-      => new AlarmJsonConverter(true);
+      => new AlarmJsonConverter(enableAdvancedRead: true, enableAdvancedWrite: true);
 
+    /// <summary>A function that creates a new <see cref="AlarmJsonConverter"/> instance with conversion support for advanced scenarios while deserializing only.</summary>
+    private static AlarmJsonConverter CreateAdvancedReadConverter()
+      => new AlarmJsonConverter(enableAdvancedRead: true, enableAdvancedWrite: false);
+
+    /// <summary>Gets the shared direct converter for one direction.</summary>
+    /// <param name="enableAdvancedConversions">Whether the direction supports advanced scenarios.</param>
+    private static DirectJsonConverter<Alarm> GetDirectConverter(bool enableAdvancedConversions)
+      => enableAdvancedConversions ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+
+    /// <summary>The direct converter used for deserializing.</summary>
     /// <remarks>This field is thread-safe.</remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly DirectJsonConverter<Alarm> _directConverter;
+    private readonly DirectJsonConverter<Alarm> _directReader;
+
+    /// <summary>The direct converter used for serializing.</summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DirectJsonConverter<Alarm> _directWriter;
 
     /// <summary>
     /// Lazily initialized field holding a shared instance of <see cref="AlarmJsonConverter"/>.
@@ -100,6 +138,14 @@
       = new Slow<AlarmJsonConverter>(CreateAdvancedConverter);
 
     /// <summary>
+    /// Lazily initialized field holding a shared instance of <see cref="AlarmJsonConverter"/> with conversion support for advanced scenarios while deserializing only.
+    /// </summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Slow<AlarmJsonConverter> s_slowAdvancedReadConverter
+      = new Slow<AlarmJsonConverter>(CreateAdvancedReadConverter);
+
+    /// <summary>
     /// Lazily initialized field holding a reference to a <see cref="DirectJsonConverter{Alarm}"/> supporting a default conversion.
     /// </summary>
     /// <remarks>This field is thread-safe.</remarks>
